Award creation, award confirmation and comparative analysis creation messages can only be sent asynchronously through the client dispatcher. The copy procedure request message already lets its caller decide, but code that works with awards or comparative analyses has no such choice, even when it needs the send to happen within its own call. Callers of these three kinds of message should be able to ask for a synchronous send, including a comparative analysis created for an award. Existing calls must keep compiling unchanged and must stay asynchronous, with the same message kinds and payloads.

The three Enqueue operations, EnqueueAwardCreation, EnqueueAwardConfirm and EnqueueComparativeAnalysisCreation, each end in a call to Send. In each of those calls, the argument right after AcknowledgeTypeEnum.Positive is the literal true. Nothing in their parameter lists lets a caller influence that value.

SendToCopyProcedureRequest shows what the literal stands for. The comment above its Send call says that isAsyncCall goes in the position the other methods fix to true. So the shared Send method already accepts the choice, and one operation already exposes it. The gap is only in the public methods for awards and comparative analyses.

The need is easy to imagine from the callers. ConfirmAwardBusinessTransaction puts EnqueueAwardConfirm directly in an if condition, so it acts on the returned bool. With the literal in place, that bool always comes from an asynchronous send. A synchronous send probably gives a more direct answer, although what Send reports in each mode still has to be checked there.

My plan is to give each of the three operations an overload that ends in a bool isAsyncCall and passes it to Send where true stands now. The existing signature stays and forwards to the new overload with true. I reuse the name isAsyncCall because the copy operation already uses it for the same position, and one concept should have one name within the class.

The obvious alternative is an optional parameter, bool isAsyncCall = true, on the existing methods. Source code would still compile, but the compiled signature would change. The business transactions probably live in separate assemblies, so any assembly that is not rebuilt would fail to find the old method at run time. Keeping the old signatures avoids that risk for the price of a few one-line bodies.

Forwarding is also a pattern this class already has. The five-argument EnqueueComparativeAnalysisCreation does nothing but call the six-argument one with null as the award id. I extend that chain by one step: the six-argument version calls a seven-argument version with true, and the seven-argument version holds the existing body. The message is still built in exactly one place.

Overload resolution needs a look, because awardId is a long? and callers may pass a bare null. The comparative analysis overloads take five, six and seven arguments, so the argument count alone selects one of them. The same holds for six against seven arguments in EnqueueAwardCreation, and for four against five in EnqueueAwardConfirm. No existing call can become ambiguous.

I do not add a comparative analysis overload that takes isAsyncCall without awardId. It would have six parameters, just like the one ending in long? awardId, and a reader would have to look at the type of the last argument to tell the two apart. A caller who wants a synchronous send without an award passes null and then false, which is explicit enough.

Take EnqueueAwardConfirm("<DataFields/>", 42, "C1", "U1"). Today Send receives AcknowledgeTypeEnum.Positive, true, ContentTypeEnum.Xml, "AwardConfirm", false, true, "C1" and "U1" after the content. With the new overload in place, the same call forwards true and produces the same arguments. Adding false as a fifth argument turns only the first of those two true values into false; the later true, after the message kind, stays.

For a comparative analysis, take id 7, UID "CA7", ppi "P1", company "C1" and user "U1". The five-argument call passes null for the award id, and the next overload adds true, so Send still gets true with the plain ComparativeAnalysisCreation kind. Calling the longest overload with null and false gives the same kind, but Send gets false. With 42 and false, the award id still selects the kind and the payload, and the send is synchronous.

Two comments need care. The one in SendToCopyProcedureRequest says that the other methods fix the position to true, which stops being accurate for the Enqueue methods, so I reword it. The summary of the five-argument comparative analysis method points at "the overload below" for the branch that is taken. After the change, the overload directly below only forwards, so the summary has to point at the longest one.

The word Enqueue fits a synchronous send less well, and I considered a separate Send-style name for the new entry points. I decide against it, because the message kind and its content are the same and a second name would suggest a different message. The documentation of each new overload says that isAsyncCall decides how the message is sent and that the receiver and the content do not depend on it.

I leave Send itself alone. The flag already has a place in its argument list, and a change there would reach every other kind of message. The risk is therefore limited to passing the bool to the wrong position. The Send calls for these operations also contain a false and a true right after the message kind, so I must replace only the true that sits between AcknowledgeTypeEnum.Positive and ContentTypeEnum.Xml.

A test should pin down that the existing signatures still lead to a Send with true in that position, and that the new overloads pass both true and false through. For comparative analyses it should cover a null and a non-null award id together with false, and check that the message kind matches the one an asynchronous call gives. It should also compare the content of a synchronous and an asynchronous award creation for equality. Observing the arguments probably needs a substitute for the transport behind Send, and how that is done still has to be checked.

@@ -182,8 +182,8 @@
             };
 
             // contentData is passed through untouched, so the caller must supply the complete XML.
-            // isAsyncCall goes in the position the other methods fix to true. The sender company
-            // and user codes are also passed as the two trailing arguments.
+            // isAsyncCall is handed to Send as its fifth argument, as in the Enqueue methods below.
+            // The sender company and user codes are also passed as the two trailing arguments.
             return Send(sender,
             receivers,
             contentData,
@@ -195,9 +195,32 @@
         
         /// <summary>
         /// Queues an AwardCreation message addressed by the award id as text. The payload lists the
-        /// award identifiers and any lot codes.
+        /// award identifiers and any lot codes. The message is sent asynchronously.
         /// </summary>
         public bool EnqueueAwardCreation(long awardId, string awardUID, string ppi, string senderCompanyCode, string userCode, CustomList<string> lotCodes)
+        {
+            return EnqueueAwardCreation(awardId, awardUID, ppi, senderCompanyCode, userCode, lotCodes, true);
+        }
+
+        /// <summary>
+        /// Builds the AwardCreation message and lets the caller choose how it is sent. The receiver
+        /// and the payload do not depend on isAsyncCall.
+        /// </summary>
+        /// <param name="awardId">The award id, used as the receiver key and in the payload</param>
+        /// <param name="awardUID">The award UID, used in the payload only</param>
+        /// <param name="ppi">The ppi written into the payload</param>
+        /// <param name="senderCompanyCode">The company code for request caller</param>
+        /// <param name="userCode">The user code for request caller</param>
+        /// <param name="lotCodes">The lot codes to list, may be null or empty</param>
+        /// <param name="isAsyncCall">Determines whether the message should be sent asynchronously</param>
+        /// <returns>The result of Send, unchanged</returns>
+        public bool EnqueueAwardCreation(long awardId,
+                                         string awardUID,
+                                         string ppi,
+                                         string senderCompanyCode,
+                                         string userCode,
+                                         CustomList<string> lotCodes,
+                                         bool isAsyncCall)
         {
             CommunicationAddress sender = new CommunicationAddress()
             {
@@ -260,16 +283,36 @@
             receivers,                  
             dataFields,
             AcknowledgeTypeEnum.Positive,
-            true,
+            isAsyncCall,
             ContentTypeEnum.Xml,
             "AwardCreation",false,true);
         }
 
         /// <summary>
         /// Queues an AwardConfirm message keyed by the award id. The caller-built contentData is
-        /// sent as is, and the sender company and user codes are forwarded as trailing arguments.
+        /// sent as is, and the message is sent asynchronously.
         /// </summary>
         public bool EnqueueAwardConfirm(string contentData, long awardId, string senderCompanyCode, string senderUserCode)
+        {
+            return EnqueueAwardConfirm(contentData, awardId, senderCompanyCode, senderUserCode, true);
+        }
+
+        /// <summary>
+        /// Builds the AwardConfirm message and lets the caller choose how it is sent. The sender
+        /// company and user codes are forwarded to Send as trailing arguments. The receiver and the
+        /// content do not depend on isAsyncCall.
+        /// </summary>
+        /// <param name="contentData">The complete XML content of the message</param>
+        /// <param name="awardId">The award id, used as the receiver key</param>
+        /// <param name="senderCompanyCode">The company code for request caller</param>
+        /// <param name="senderUserCode">The user code for request caller</param>
+        /// <param name="isAsyncCall">Determines whether the message should be sent asynchronously</param>
+        /// <returns>The result of Send, unchanged</returns>
+        public bool EnqueueAwardConfirm(string contentData,
+                                        long awardId,
+                                        string senderCompanyCode,
+                                        string senderUserCode,
+                                        bool isAsyncCall)
         {
             CommunicationAddress sender = new CommunicationAddress()
             {
@@ -304,14 +347,14 @@
             receivers,        
             contentData,  
             AcknowledgeTypeEnum.Positive,
-            true,
+            isAsyncCall,
             ContentTypeEnum.Xml,
             "AwardConfirm", false, true, senderCompanyCode, senderUserCode);
         }
 
         /// <summary>
         /// Forwards null as the award id, so the call takes the plain ComparativeAnalysisCreation
-        /// branch of the overload below.
+        /// branch of the longest overload below. The message is sent asynchronously.
         /// </summary>
         public bool EnqueueComparativeAnalysisCreation(long comparativeAnalysisId, string comparativeAnalysisUID, string ppi, string senderCompanyCode, string userCode)
         {
@@ -320,9 +363,33 @@
 
         /// <summary>
         /// Queues a comparative analysis creation message keyed by the analysis id. The optional
-        /// awardId switches both the message kind and the payload.
+        /// awardId switches both the message kind and the payload. The message is sent
+        /// asynchronously.
         /// </summary>
         public bool EnqueueComparativeAnalysisCreation(long comparativeAnalysisId, string comparativeAnalysisUID, string ppi, string senderCompanyCode, string userCode, long? awardId)
+        {
+            return EnqueueComparativeAnalysisCreation(comparativeAnalysisId, comparativeAnalysisUID, ppi, senderCompanyCode, userCode, awardId, true);
+        }
+
+        /// <summary>
+        /// Builds the comparative analysis creation message and lets the caller choose how it is
+        /// sent. The message kind and the payload depend on awardId, but not on isAsyncCall.
+        /// </summary>
+        /// <param name="comparativeAnalysisId">The analysis id, used as the receiver key and in the payload</param>
+        /// <param name="comparativeAnalysisUID">The analysis UID, used in the payload only</param>
+        /// <param name="ppi">The ppi written into the payload</param>
+        /// <param name="senderCompanyCode">The company code for request caller</param>
+        /// <param name="userCode">The user code for request caller</param>
+        /// <param name="awardId">The award the analysis is created for, or null when there is none</param>
+        /// <param name="isAsyncCall">Determines whether the message should be sent asynchronously</param>
+        /// <returns>The result of Send, unchanged</returns>
+        public bool EnqueueComparativeAnalysisCreation(long comparativeAnalysisId,
+                                                       string comparativeAnalysisUID,
+                                                       string ppi,
+                                                       string senderCompanyCode,
+                                                       string userCode,
+                                                       long? awardId,
+                                                       bool isAsyncCall)
         {
             CommunicationAddress sender = new CommunicationAddress()
             {
@@ -394,7 +461,7 @@
             receivers,        
             dataFields, 
             AcknowledgeTypeEnum.Positive,
-            true,
+            isAsyncCall,
             ContentTypeEnum.Xml,
             systemValue,false,true);
         }
